A structural feature that states its upper bound as "*" loses it. The loaded object looks the same as one with no upper bound, and saving leaves the bound out, so the model changes just by being opened and written back. Nobody can ask a feature what its multiplicity is either; each consumer has to combine lower, upper and the two value specifications alone. An unlimited upper bound should survive a load and save, and a feature should read and accept its multiplicity in UML notation and answer questions about it. Lower and Upper must keep their present values.

The upper bound is an int? filled by ParseNullableIntInvariant with null as its fallback. UML allows one upper bound that is not a number, the asterisk for unlimited. An integer parser has no number to give for it, so "*" most likely ends up as the null fallback. That is the same null a feature gets when it states no upper at all.

The save side turns this confusion into lost data. SaveContent writes the upper element only if Upper has a value, so a feature loaded with upper="*" is written without any upper. UML reads a missing upper as 1, which means a collection quietly becomes a single value for the next tool that opens the document.

The second need is the question that all these members exist to answer: how many values may this feature hold? The class has Lower, LowerValue, Upper and UpperValue, and nothing that combines them. Actions and slots load a structural feature as the thing they act on or define values for, so a consumer checking a slot's values needs precisely that answer.

I want Upper itself to stay as it is. Mapping "*" to -1 or to the largest integer would be shorter, but anyone who treats null as "no number here" would suddenly get a number, and the largest integer would be saved as a literal figure. So I keep the asterisk in a private flag beside the nullable int. Loading assigns Upper exactly as before and then sets the flag from the raw text. The Upper setter clears the flag, so an explicit number or null from a caller always replaces the asterisk.

XMI documents also state bounds inside lowerValue and upperValue elements, each with its own value attribute. If the new answers ignored those, a feature with only an upperValue of "*" would be reported as holding at most one value, which is worse than no answer. I only know the loaded objects here as IValueSpecification and should not guess which number members that interface has. I therefore read the value text from the XML element during loading and keep the number next to the reference. Assigning a different LowerValue or UpperValue drops the kept number, because it described the previous object.

Precedence needs some care. For upper, the asterisk or a number stated directly wins, and the literal counts only when neither is there. For lower I cannot do the same, because SaveContent always writes lower, and a missing one comes out as 0. A feature with only a lowerValue of 1 therefore returns from its first save with a lower of 0 beside it. If that 0 won, the multiplicity would change on a round trip. So a nonzero Lower wins and a zero gives way to the literal, which yields the same answer before and after saving.

With no upper of any form I use 1, the UML default. An upperValue that exists but gives no readable number, such as an expression, is different: the bound is there but unknown to this class. I treat it as unlimited, since rejecting counts on the strength of a guess would be the more harmful mistake. Some tools write -1 for unlimited, and Upper already carries that number, so I use -1 as the internal mark and both spellings lead to the same answers. A stated -1 is still saved as -1.

Take a feature with lower="0" and upper="*". Under the present lines Lower is 0, Upper is probably null, and the save writes a lower of 0 and no upper. Under the new lines Lower and Upper hold the same values, Multiplicity reads "0..*", AllowsCount(7) is true, and the save writes both the 0 and an upper element containing "*".

Now take a feature with no lower or upper, but with a lowerValue whose value is 1 and an upperValue whose value is "*". At present Lower is 0, Upper is null, and the numbers are reachable only through the value specifications. With the change those two properties are the same, while Multiplicity reads "1..*", AllowsCount(0) is false and IsMultivalued is true. The save still writes lower as 0, and it still writes no upper element, because the asterisk belongs to upperValue and is not stated on the feature itself.

Multiplicity has to be writable too, as setting Upper to null cannot express unlimited. Assigning "2..*" sets Lower to 2, leaves Upper null and raises the flag. It also drops both value specifications. If they stayed, the saved document would carry the old bounds beside the new ones, and an assigned lower of 0 would even give way to the old literal. Text such as "3..1", "-1" or "a..b" throws a FormatException, and since parsing finishes before anything is assigned, the feature stays untouched.

Four questions follow naturally from the resolved bounds: whether more than one value is possible, whether the bounds make sense together, whether a given count fits, and whether one feature's range lies inside another's. The last is the UML condition for a redefining feature, and this class already carries the redefined elements. I stop at comparing two features the caller supplies. Walking RedefinedElement automatically is risky, since entries there may be bare references whose bounds are not loaded, and they would then be judged by defaults.

The new members go on the class and not on IStructuralFeature. Extending the interface would force every other implementer to follow, and I would have to check who they are first. The cost is that callers who hold the result of Load as the interface must cast before asking. That is acceptable for a first step, and none of the existing callers has to change.

Documents that state a number or nothing for upper are saved as they are now. Only those with an asterisk gain an element, and a reader with the present parsing probably takes it as null, just as it takes the absence today. I do not touch the unconditional lower, even though it is awkward, because changing it would alter the output for almost every feature.

Tests should pin the round trip for "*", for 5, for -1 and for a missing upper, along with the unchanged value of Upper in each case. They should cover a lowerValue of 1 with no lower, both before and after a save, and an upperValue with no readable value. For assignment, "1", "*", "0..1" and "2..*" should read back as "1", "0..*", "0..1" and "2..*", and a rejected text should leave the old bounds in place. Assigning Upper = 4 after an asterisk should save 4. The range comparison needs an unlimited bound on each side in turn.

@@ -5,7 +5,9 @@
  * both, the base XmiElement loader is tried first. LoadContent reads flags and integers through
  * parsing helpers that take fallback values. SaveContent writes the five boolean flags as
  * attributes before any base or child content, because the XML writer only accepts attributes
- * while the start tag is still open.
+ * while the start tag is still open. An upper bound of "*" is kept apart from a missing one and
+ * is written back as "*". The Multiplicity section combines the stated bounds with the literals
+ * found in lowerValue and upperValue.
  */
 using System;
 using System.Xml;
@@ -24,6 +26,19 @@
 		//
 		//	 Section: Private Members
 		//	
+		/// <summary>
+		/// How an unlimited upper bound is spelled in XMI and in UML notation.
+		/// </summary>
+		private const string UnlimitedText = "*";
+		/// <summary>
+		/// Marks an unlimited upper bound among resolved bounds. Some tools write the same number
+		/// in place of "*".
+		/// </summary>
+		private const int Unlimited = -1;
+		/// <summary>
+		/// The upper bound UML assumes when a feature states none.
+		/// </summary>
+		private const int DefaultUpper = 1;
 		private bool _isReadOnly = false;
 		/// <summary>
 		/// Flag defaults apply to a freshly constructed object. IsUnique alone starts true, and
@@ -121,7 +136,7 @@
 
 		/// <summary>
 		/// Lower is a plain int defaulting to 0. LoadContent also falls back to 0, so a missing
-		/// lower reads as 0.
+		/// lower reads as 0. Multiplicity therefore lets a literal in lowerValue replace a 0 here.
 		/// </summary>
 		public int Lower
 		{
@@ -133,27 +148,45 @@
 		public IValueSpecification LowerValue
 		{
 			get { return _lowerValue; }
-			set { _lowerValue = value; }
+			set
+			{
+				// The literal described the previous value specification.
+				_lowerValue = value;
+				_lowerLiteral = null;
+			}
 		}
 		private IValueSpecification _lowerValue = null;
-		
-		/// <summary>
-		/// Upper is nullable; null means no upper bound was read. SaveContent omits the upper
-		/// element in that case.
+		private int? _lowerLiteral = null;
+		
+		/// <summary>
+		/// Upper is nullable; null means no number was read. That is so for a missing upper, which
+		/// SaveContent omits, and for "*", which it writes back. IsUpperUnlimited tells an
+		/// unlimited bound from a missing one. Assigning Upper replaces a "*" read earlier.
 		/// </summary>
 		public int? Upper
 		{
 			get { return _upper; }
-			set { _upper = value; }
+			set
+			{
+				_upper = value;
+				_isUpperStar = false;
+			}
 		}
 		private int? _upper = null;
+		private bool _isUpperStar = false;
 		
 		public IValueSpecification UpperValue
 		{
 			get { return _upperValue; }
-			set { _upperValue = value; }
+			set
+			{
+				// The literal described the previous value specification.
+				_upperValue = value;
+				_upperLiteral = null;
+			}
 		}
 		private IValueSpecification _upperValue = null;
+		private int? _upperLiteral = null;
 		
 		public IType Type
 		{
@@ -248,6 +281,108 @@
 			set { _redefinitionContext = value; }
 		}
 		
+
+		//
+		//	 Section: Multiplicity
+		//	
+
+		/// <summary>
+		/// The bounds in UML notation, such as "1", "0..1" or "2..*". Reading combines lower and
+		/// upper with the literals in lowerValue and upperValue. Assigning replaces both bounds and
+		/// drops both value specifications, which would otherwise still state the old bounds. Text
+		/// that is not a multiplicity throws a FormatException and leaves the feature as it was.
+		/// </summary>
+		public string Multiplicity
+		{
+			get
+			{
+				int lower = ResolveLower();
+				int upper = ResolveUpper();
+				string lowerText = lower.ToString(System.Globalization.CultureInfo.InvariantCulture);
+				if (upper == Unlimited)
+					return lowerText + ".." + UnlimitedText;
+				if (upper == lower)
+					return lowerText;
+				return lowerText + ".." + upper.ToString(System.Globalization.CultureInfo.InvariantCulture);
+			}
+			set
+			{
+				int lower;
+				int? upper;
+				if (!TryParseMultiplicity(value, out lower, out upper))
+					throw new FormatException("Not a valid multiplicity: '" + value + "'");
+				this.Lower = lower;
+				this.LowerValue = null;
+				// The Upper setter clears the "*" flag, so the flag is set after it.
+				this.Upper = upper;
+				_isUpperStar = !upper.HasValue;
+				this.UpperValue = null;
+			}
+		}
+
+		/// <summary>
+		/// True when no number limits the values: upper is "*" or -1, or upper is missing and
+		/// upperValue says the same or holds something that is not a plain number.
+		/// </summary>
+		public bool IsUpperUnlimited
+		{
+			get { return ResolveUpper() == Unlimited; }
+		}
+
+		/// <summary>
+		/// True when the feature may hold more than one value at a time.
+		/// </summary>
+		public bool IsMultivalued
+		{
+			get
+			{
+				int upper = ResolveUpper();
+				return upper == Unlimited || upper > 1;
+			}
+		}
+
+		/// <summary>
+		/// False when the bounds contradict each other, as in 3..1, or when lower is negative.
+		/// Loading accepts such bounds unchanged, so they have to be asked about here.
+		/// </summary>
+		public bool HasConsistentBounds
+		{
+			get
+			{
+				int lower = ResolveLower();
+				int upper = ResolveUpper();
+				return lower >= 0 && (upper == Unlimited || upper >= lower);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the feature may hold exactly count values. Both bounds are inclusive.
+		/// </summary>
+		public bool AllowsCount(int count)
+		{
+			if (count < 0 || count < ResolveLower())
+				return false;
+			int upper = ResolveUpper();
+			return upper == Unlimited || count <= upper;
+		}
+
+		/// <summary>
+		/// Tells whether every count this feature allows is also allowed by other. UML asks this of
+		/// a feature that redefines another. The other feature must be loaded in full; a bare
+		/// reference carries no bounds and would be judged by the defaults.
+		/// </summary>
+		public bool IsMultiplicityWithin(StructuralFeature other)
+		{
+			if (other == null)
+				throw new ArgumentNullException("other");
+			if (ResolveLower() < other.ResolveLower())
+				return false;
+			int otherUpper = other.ResolveUpper();
+			if (otherUpper == Unlimited)
+				return true;
+			int upper = ResolveUpper();
+			return upper != Unlimited && upper <= otherUpper;
+		}
 
 		//
 		//	 Section: Non Public, Interface Properties
@@ -387,6 +522,79 @@
 		//
 		//	 Section: Methods
 		//
+		private int ResolveLower()
+		{
+			// SaveContent writes a missing lower as 0, so a 0 cannot be told from no statement at
+			// all and gives way to the literal.
+			if (_lower != 0)
+				return _lower;
+			return _lowerLiteral ?? 0;
+		}
+
+		private int ResolveUpper()
+		{
+			if (_isUpperStar)
+				return Unlimited;
+			if (_upper.HasValue)
+				return _upper.Value;
+			if (_upperLiteral.HasValue)
+				return _upperLiteral.Value;
+			// A value specification without a readable number is a bound that is not known here.
+			// It must not reject anything, so it counts as unlimited.
+			return _upperValue != null ? Unlimited : DefaultUpper;
+		}
+
+		private static bool IsUnlimitedText(string text)
+		{
+			return text != null && text.Trim() == UnlimitedText;
+		}
+
+		/// <summary>
+		/// Returns the value text of the child element called name, or null when there is no such
+		/// child or it has no value.
+		/// </summary>
+		private static string ReadLiteralText(XElement xelem, string name)
+		{
+			XElement literal = xelem.Element(name);
+			if (literal == null)
+				return null;
+			return GarreTix.Common.Utils.XmlUtils.GetAttributeOrElementValue(literal, "value");
+		}
+
+		/// <summary>
+		/// Splits "n", "*", "n..m" or "n..*" into bounds. A null upper stands for "*". Signs are not
+		/// accepted, and neither is an upper bound below the lower one.
+		/// </summary>
+		private static bool TryParseMultiplicity(string text, out int lower, out int? upper)
+		{
+			lower = 0;
+			upper = null;
+			if (text == null)
+				return false;
+			// A lone "*" is short for 0..*, which is what the out values hold already.
+			if (IsUnlimitedText(text))
+				return true;
+			int dots = text.IndexOf("..", StringComparison.Ordinal);
+			string lowerText = dots < 0 ? text : text.Substring(0, dots);
+			string upperText = dots < 0 ? text : text.Substring(dots + 2);
+			if (!TryParseBound(lowerText, out lower))
+				return false;
+			if (IsUnlimitedText(upperText))
+				return true;
+			int number;
+			if (!TryParseBound(upperText, out number) || number < lower)
+				return false;
+			upper = number;
+			return true;
+		}
+
+		private static bool TryParseBound(string text, out int bound)
+		{
+			return int.TryParse(text,
+				System.Globalization.NumberStyles.AllowLeadingWhite | System.Globalization.NumberStyles.AllowTrailingWhite,
+				System.Globalization.CultureInfo.InvariantCulture, out bound);
+		}
+
 		protected override void LoadContent(XElement xelem)
 		{
 			// A null element changes nothing. Otherwise the base members are loaded before this
@@ -406,10 +614,20 @@
 			// culture, falling back to 0. For example, lower="3" gives 3, and no lower gives 0.
 			this.Lower = GarreTix.Common.Utils.Parsers.ParseIntInvariant(GarreTix.Common.Utils.XmlUtils.GetAttributeOrElementValue(xelem, "lower"), 0);
 			this.LowerValue = ValueSpecification.Load(File, this, xelem,"lowerValue");
+			// The property setters clear the literals and the "*" flag, so each of these is set
+			// after its property.
+			_lowerLiteral = GarreTix.Common.Utils.Parsers.ParseNullableIntInvariant(ReadLiteralText(xelem, "lowerValue"), null);
 			// The nullable parser's fallback is null, so a missing upper leaves Upper null. For
-			// example, upper="5" gives 5.
-			this.Upper = GarreTix.Common.Utils.Parsers.ParseNullableIntInvariant(GarreTix.Common.Utils.XmlUtils.GetAttributeOrElementValue(xelem, "upper"), null);
+			// example, upper="5" gives 5. The flag remembers a "*", which is not a number.
+			string upperText = GarreTix.Common.Utils.XmlUtils.GetAttributeOrElementValue(xelem, "upper");
+			this.Upper = GarreTix.Common.Utils.Parsers.ParseNullableIntInvariant(upperText, null);
+			_isUpperStar = IsUnlimitedText(upperText);
 			this.UpperValue = ValueSpecification.Load(File, this, xelem,"upperValue");
+			string upperLiteralText = ReadLiteralText(xelem, "upperValue");
+			if (IsUnlimitedText(upperLiteralText))
+				_upperLiteral = Unlimited;
+			else
+				_upperLiteral = GarreTix.Common.Utils.Parsers.ParseNullableIntInvariant(upperLiteralText, null);
 			// TypedElement members
 			this.Type = ElleRen.Core.Xmi.Elements.Uml.Type.Load(File, this, xelem,"type");
 			// Feature members
@@ -457,9 +675,11 @@
 			xw.WriteElementString("lower", this.Lower.ToString(System.Globalization.CultureInfo.InvariantCulture));
 			this.LowerValue?.Save(xw, "lowerValue");
 			// Lower is written on every save, so a missing lower comes back as <lower>0</lower>.
-			// Upper is written only when it has a value; for example, 5 becomes <upper>5</upper>
-			// in invariant-culture digits.
-			if (this.Upper.HasValue)
+			// Upper is written only when it was stated; for example, 5 becomes <upper>5</upper>
+			// in invariant-culture digits, and an unlimited bound becomes <upper>*</upper>.
+			if (_isUpperStar)
+				xw.WriteElementString("upper", UnlimitedText);
+			else if (this.Upper.HasValue)
 				xw.WriteElementString("upper", this.Upper.Value.ToString(System.Globalization.CultureInfo.InvariantCulture));
 			this.UpperValue?.Save(xw, "upperValue");
 			// TypedElement members
